Exchanging the fill and stroke colors of a stroke and fill proxy setting takes every caller a hand-written read, hold and write-back sequence, which is easy to get wrong. Offer the exchange as a single call on the setting, without disturbing the COM interface layout.

The interface hands out the fill color and the stroke color as two independent values, and nothing in it relates one to the other. Anyone who wants them exchanged has to hold one color while writing the other. The obvious shortcut, assigning fill from stroke and then stroke from fill, loses a color: with a fill of "Black" and a stroke of "None", the first assignment makes both "None" and the second changes nothing. The exchange belongs next to the type it works on, written once.

I can't simply declare another member on the interface. Its declaration order sets the vtable layout, and the host implements only what it already knows, so an invented member would map to nothing on the other side. An extension method in a static class after the interface gives callers the same call syntax while leaving the COM contract alone. The file header speaks only of the COM declaration, so it should also mention this client-side helper and say why it sits outside the interface.

The method reads both colors into locals before it writes either one. With "Black" and "None" again, it writes "None" to the fill and "Black" to the stroke. Both colors travel as VARIANTs, so I keep the locals as object and pass on whatever the host returned, whether that is a name or a swatch object, with no conversion. If the two colors are already equal, the writes put the same values back. Active and Target stay out of it, since exchanging colors says nothing about which proxy is selected.

The exchange is not atomic. If the second write fails, both colors can end up as the old stroke color, and I note that in the remarks rather than attempt a rollback that could fail in turn. A test can use a managed stand-in for the interface to pin down that distinct colors trade places, that both reads come before the first write, and that Active and Target are never set. Whether the host accepts every value it returns still has to be checked against a running instance.

@@ -4,7 +4,8 @@
  * attaches event listeners. Unlike the style objects, it has no Name, Id, Duplicate or Delete
  * members, and its Parent is typed as Application. Declaration order sets the vtable layout, so
  * members must not be reordered. The enum-typed properties carry no MarshalAs attribute, while
- * both colors travel as VARIANTs.
+ * both colors travel as VARIANTs. Client-side helpers live in the extension class after the
+ * interface, because adding them as members would change the vtable layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,4 +114,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side helpers that take no slot in the COM interface.
+	/// </summary>
+	public static class StrokeFillProxySettingExtensions {
+		/// <summary>
+		/// Exchanges the fill and stroke colors; Active and Target are not set.
+		/// </summary>
+		/// <remarks>
+		/// Not atomic: if the second write fails, both colors can be left as the old stroke color.
+		/// </remarks>
+		public static void SwapColors(this StrokeFillProxySetting setting) {
+			object fillColor = setting.FillColor;
+			object strokeColor = setting.StrokeColor;
+			setting.FillColor = strokeColor;
+			setting.StrokeColor = fillColor;
+		}
+	}
 }
